On the computing sheet options panel, the history time can be typed or spun even while the history check box is off, although it only has meaning when history is on. The panel gives no hint that the two settings belong together, so a user can set a time and expect an effect. The history time and its label should be available only while history is ticked, follow the box as it changes, and be right when the panel first opens with saved settings. Switching history off must not lose or alter the time already entered.

The panel holds three check boxes, a label and a spinner, and its header comment says that they bind their EditValue through the binding source bs to ComputingSheet properties. One check box switches the history button, and the spinner holds the time that goes with it. The constructor does nothing beyond calling InitializeComponent, and nothing there or in the fields ties the spinner to the check box. The two act as unrelated settings.

That is awkward in use. Suppose history is off and the stored time is 30. Today the spinner is live, so the user can change 30 to 45 and leave, with no sign that the figure is idle while the box is clear. I infer from the pairing of the names that the time is used only when history is on; the code that reads these settings should still be checked to confirm it, but the panel is clearer either way if the dependent field follows its switch.

The direct answer is to let the check box drive the Enabled state of both the spinner and its label. With history off and 30 stored, the spinner still shows 30 but is greyed and takes no input. Once the box is ticked, it becomes live with 30 in it, and changing it to 45 works as it does now. I include the label because a normal caption beside a greyed field looks like a mistake, and the two form one row to the user.

I could hide the row instead, but then the user loses sight of the stored value and of the fact that the setting exists at all. I could also reset the time when history goes off, but that would throw away a choice the user may want back a moment later, and it would push a changed value into the bound object. Disabling does neither: the method only touches Enabled and never EditValue, so the number survives any amount of ticking and clearing.

Another route is to bind Enabled on the spinner to the same history property through bs. That looks tidy, since the file already works with bindings, but it makes the spinner follow the bound object and not the box on the screen. A binding commonly writes back only when the control is validated, so the spinner could lag until focus leaves the check box. Listening to CheckedChanged on CheckEditHistory reacts to the tick itself, which is what the user is looking at.

The same event also covers saved settings. When the binding source delivers a history value of true, the check box goes from clear to ticked and CheckedChanged fires, so the row becomes available without any separate loading code. If the source later moves to another object whose history is off, the box clears and the row greys again. The handler does not care whether the change came from a click or from data.

The one case the event misses is the start. If the saved history value is false, the box is clear before and after the value arrives, no change is raised, and the spinner would stay live by default. So the constructor has to set the state once, straight after InitializeComponent. I read it from the check box instead of writing a fixed false into the layout code, so that there is a single rule and the starting state cannot drift from it if the box is ever given another initial value. Both the constructor and the handler go through UpdateHistoryTimeEnabled.

There are visible side effects I accept. Until settings reach the panel the box is clear, so the row is greyed for that period. Keyboard users will find that Tab passes over the spinner while history is off, which is normal for a disabled field. The spinner's rule of whole numbers, a default of 1 and a cap of 2880 stays as its comment states it; I only extend that comment with the new condition.

Nothing changes for code that uses the class. DeviceDataHandler creates the panel with a parameterless constructor, and that call still compiles and yields the same control. The fields and the new methods are private, so no new surface appears. The header comment should mention the dependency, since it is the first place someone looks to learn how these editors relate.

A test should bind an object with history false and time 30, show the panel, and check that spinner and label are disabled while the spinner reads 30. Ticking the box should enable both, and clearing it should disable both with 30 intact in the editor and in the bound object. A second case should start with history true and find the row enabled without any click. It is also worth checking that the other two check boxes have no influence on the row.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress options panel whose three check boxes and numeric spinner bind their
  * EditValue through the inherited binding source bs to ComputingSheet properties, so edits flow to
- * the bound object.
+ * the bound object. The history time (spinner and its label) is available only while the history
+ * check box is ticked; the time itself is kept while it is unavailable.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,13 +17,20 @@
 {
 	private IContainer components;
 
+	/// <summary>
+	/// Also decides whether the history time can be edited.
+	/// </summary>
 	private DevExpress.XtraEditors.CheckEdit CheckEditHistory;
 
 	/// <summary>
 	/// Whole numbers only, defaulting to 1 and capped at 2880.
+	/// Enabled only while <see cref="CheckEditHistory"/> is ticked.
 	/// </summary>
 	private DevExpress.XtraEditors.SpinEdit SpinEdit;
 
+	/// <summary>
+	/// Caption of <see cref="SpinEdit"/>, enabled and disabled together with it.
+	/// </summary>
 	private DevExpress.XtraEditors.LabelControl LabelControl;
 
 	private DevExpress.XtraEditors.CheckEdit CheckEditButtonPL;
@@ -32,6 +40,8 @@
 	public DeviceDataHandlerModComOptComputingSheet()
 	{
 		InitializeComponent();
+		// A bound value of false leaves the box clear and raises no change, so set the state once here.
+		UpdateHistoryTimeEnabled();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -42,6 +52,25 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Runs for clicks as well as for values that arrive through the binding source.
+	/// </summary>
+	private void CheckEditHistory_CheckedChanged(object sender, System.EventArgs e)
+	{
+		UpdateHistoryTimeEnabled();
+	}
+
+	/// <summary>
+	/// Makes the history time and its label available only while history is ticked.
+	/// The entered time is left untouched, so it is back when history is ticked again.
+	/// </summary>
+	private void UpdateHistoryTimeEnabled()
+	{
+		bool historyEnabled = CheckEditHistory.Checked;
+		LabelControl.Enabled = historyEnabled;
+		SpinEdit.Enabled = historyEnabled;
 	}
 
 	private void InitializeComponent()
@@ -68,6 +97,7 @@
 		this.CheckEditHistory.Properties.Caption = ResourceStrings.DecryptString("", 61873);
 		this.CheckEditHistory.Size = new System.Drawing.Size(360, 20);
 		this.CheckEditHistory.TabIndex = 0;
+		this.CheckEditHistory.CheckedChanged += new System.EventHandler(this.CheckEditHistory_CheckedChanged);
 		// 
 		// SpinEdit
 		//
